A chat row that is filled a second time keeps traces of the message it showed before. After one long message, every later message in that row gets the full-width bubble, however short it is. A player message that follows one of your own inherits the right-hand layout and the hidden portrait, and after an admin notice the portrait no longer takes taps. A notice can also show the previous sender's portrait. A player message or admin notice should look the same in a used row as in a fresh one. Fresh rows, and the gacha and result types, should stay as they are.

The cause is that Set only writes the properties each kind of message cares about, and nothing puts back what another kind has changed. The branches for player messages and admin notices each assume that the row arrives in the state it was built with. That holds for the first message and stops holding for the second.

Rows do seem meant for a second life. The isEmpty flag, with its comment that callers must keep it up to date, suggests a slot that is filled and refilled. In Chat.cs the code picks guildChatItems[0] as a deleteItem and calls chatItem.Set(chatInfo), which probably means the oldest row is recycled for new text. I still have to check how often that happens, but Set should be correct for a used row either way.

The clearest leak is the width. When the label plus 80 comes to more than 580, the code switches _msg to ClampContent, fixes its width at 520 and sets the background to 580. Nothing switches the overflow mode back, so the label no longer grows or shrinks with its text, and the next measurement reads the fixed width and not the text.

Take a message whose label measures 550 and then one that measures 300, both in the same row. The first gives 630, so the label becomes 520 and the background 580, as intended. For the second, the present lines read 520, add 80, get 600, find it above 580 and clamp again, so a short message sits in a 580 bubble. With the starting overflow mode put back before the text is assigned, the label measures 300 and the background becomes 380.

The second leak is position. An own message uses a right pivot with the label at -48, and hangs the label under the background. The branch for other senders sets the label's position to 45 but touches neither pivot nor parent. In a row that last held an own message, that 45 is therefore measured from the background, and the text runs leftwards from there. The portrait button also stays hidden, so the sender's picture is missing even though its sprite has been set.

The third is the admin notice. It disables the BoxCollider on _leaderIcon, and a player message that lands in the row afterwards leaves it disabled. The notice also keeps whatever sprite was there, as its own comment says, so in a used row it can show the portrait of the last player who spoke.

One way out is to have each branch set every property explicitly. I decide against it, because the resting position and rotation of the background, the label's overflow mode and the default icon come from how the row is built in the scene or prefab. Writing them as numbers here would mean guessing values, and it would break silently when someone adjusts the prefab. It would also make each branch responsible for knowing what every other branch does.

Instead the row remembers its own starting layout and returns to it before a player message or admin notice is built. RestoreLayout saves the values on its first call and returns at once, so a fresh row goes through the same assignments as today. On later calls it writes the saved values back, and the branch then applies its own look on top. I save lazily and not in Awake or Start, because Set may well run before Start on a new row, and saving after a message has been applied would record the wrong state.

The order inside the restore matters. The label goes back to its old parent first, while the background still has the rotation the own layout gave it, and only then does the background get its rotation back. Assigning parent keeps the world rotation, so the label comes through the round trip unrotated. The pivot is written before the label position, because NGUI can shift a widget's transform when its pivot changes, and the saved position has to have the last word.

I do not restore the label width. If the label resizes to its text, which the background arithmetic strongly suggests, the starting overflow mode makes it measure the new text by itself. If the same long text arrives twice, NGUI may skip the reassignment and leave the label at 520, but 600 still exceeds 580 and the clamped result is the right one for that text. A label that never resized would have a fixed width and would get the same answer from the check every time.

The measuring code stands in three places with only the variable name differing. All three now have to rely on a label that has been put back first, so I fold them into FitBackground. The comparison stays strict: a 500-wide label gives exactly 580 and is not clamped, while 501 gives 581 and is. The padding of 80, the clamped width of 520 and the cap of 580 keep their values, and the explanation with the 300 and 550 examples moves to the method with them.

I call the restore inside the two branches that build a row and not ahead of the switch. The gacha and result types have no content of their own, so resetting the layout for them would rearrange a row that still holds its old text. Keeping the call in the branches leaves those types exactly as they behave now. The collider needs a little care: a player message has not needed one on the icon so far, so the restore looks it up once and tolerates its absence, while the admin branch goes on using it directly.

What callers may notice is limited to reused rows. An admin notice there shows the icon the row started with, at the label position it started with, and the comment about the sprite being left alone has to say so. The signatures of Set stay as they are, and isEmpty is still the caller's business.

A test should fill one row twice and compare it with a fresh row given only the second message. The useful pairs are a long message followed by a short one, expecting a background of the short label's width plus 80; an own message followed by another player's, checking parent, pivot, background transform and the visible portrait; and a notice followed by a player message, checking that the collider is enabled. A player message followed by a notice should show the starting icon. A gacha message in a used row should change none of the layout, and 500 against 501 is worth pinning for the clamp.

@@ -32,6 +32,20 @@
     /// </summary>
     private bool isEmpty = true;
 
+    // Layout the row starts with, saved by RestoreLayout before the first message changes it.
+    private bool layoutSaved;
+    private Transform msgParent;
+    private Vector3 msgPosition;
+    private UIWidget.Pivot msgPivot;
+    private UILabel.Overflow msgOverflow;
+    private Vector3 bgPosition;
+    private Quaternion bgRotation;
+    private UIAtlas iconAtlas;
+    private string iconSpriteName;
+    private bool iconButtonActive;
+    private BoxCollider iconCollider;
+    private bool iconColliderEnabled;
+
     void Start()
     {
         // Sends taps on the icon button to OnLeaderClick on this row, by method name.
@@ -73,6 +87,7 @@
             switch (messageType)
             {
                 case "sendMessage":
+                    RestoreLayout();
 
                     if (isMe)
                     {
@@ -103,20 +118,7 @@
                     _msg.pivot = UIWidget.Pivot.Right;
                     _msg.transform.localPosition = new Vector3(-48, 0f, 0f);
 
-                    // The background is the label width plus 80, capped at 580. A 300-wide label
-                    // gives a 380 background. A 550-wide label gives 630, so the label is clamped
-                    // to 520 and the background set to 580.
-                    float tTemp = _msg.width + 80;
-                    if (tTemp > 580)
-                    {
-                        _msg.overflowMethod = UILabel.Overflow.ClampContent;
-                        _msg.width = 520;
-                        _bg.width = 580;
-                    }
-                    else
-                    {
-                        _bg.width = _msg.width + 80;
-                    }
+                    FitBackground();
                 }
                 else
                 {
@@ -138,17 +140,7 @@
                     //bg color 바꿈
                     _bg.color = new Color(238.0f / 255.0f, 232.0f / 255.0f, 235.0f / 255.0f, 1.0f);
 
-                    float temp = _msg.width + 80;
-                    if (temp > 580)
-                    {
-                        _msg.overflowMethod = UILabel.Overflow.ClampContent;
-                        _msg.width = 520;
-                        _bg.width = 580;
-                    }
-                    else
-                    {
-                        _bg.width = _msg.width + 80;
-                    }
+                    FitBackground();
 
                     _msg.transform.localScale = Vector3.one;
                     _msg.transform.localPosition = new Vector3(45, 0f, 0f);
@@ -159,6 +151,7 @@
             case "result":
                 break;
             case "adminManage":
+                RestoreLayout();
                 StringBuilder adminSb = new StringBuilder();
                 adminSb.AppendFormat("[36393d]{0}[-]", nickName);
                 _nickName.text = adminSb.ToString();
@@ -171,25 +164,73 @@
                 _msg.transform.localScale = Vector3.one;
 
                 _bg.color = Color.red;
-                float adminTemp = _msg.width + 80;
-                if (adminTemp > 580)
-                {
-                    _msg.overflowMethod = UILabel.Overflow.ClampContent;
-                    _msg.width = 520;
-                    _bg.width = 580;
-                }
-                else
-                {
-                    _bg.width = _msg.width + 80;
-                }
+                FitBackground();
 
                 // Turns off the portrait's collider so taps on the admin row's icon do nothing.
-                // The icon sprite is left as it was.
+                // The icon shows the sprite the row started with.
                 _leaderIcon.GetComponent<BoxCollider>().enabled = false;
                 break;
         }
     }
 
+    /// <summary>
+    /// Puts a used row back into the layout it started with. An own message hides the portrait and
+    /// moves the label under the background, a long one clamps the label, and an admin notice turns
+    /// off the portrait's collider. The first call only saves the layout.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (!layoutSaved)
+        {
+            msgParent = _msg.transform.parent;
+            msgPosition = _msg.transform.localPosition;
+            msgPivot = _msg.pivot;
+            msgOverflow = _msg.overflowMethod;
+            bgPosition = _bg.transform.localPosition;
+            bgRotation = _bg.transform.localRotation;
+            iconAtlas = _leaderIcon.atlas;
+            iconSpriteName = _leaderIcon.spriteName;
+            iconButtonActive = _leaderIconButton.gameObject.activeSelf;
+            iconCollider = _leaderIcon.GetComponent<BoxCollider>();
+            iconColliderEnabled = iconCollider != null && iconCollider.enabled;
+            layoutSaved = true;
+            return;
+        }
+
+        // The label leaves the background before the background is turned back, so it is not
+        // rotated with it. The pivot is set before the position because it can move the label.
+        _msg.transform.parent = msgParent;
+        _msg.pivot = msgPivot;
+        _msg.transform.localPosition = msgPosition;
+        _msg.overflowMethod = msgOverflow;
+        _bg.transform.localPosition = bgPosition;
+        _bg.transform.localRotation = bgRotation;
+        _leaderIcon.atlas = iconAtlas;
+        _leaderIcon.spriteName = iconSpriteName;
+        _leaderIconButton.gameObject.SetActive(iconButtonActive);
+        if (iconCollider != null)
+        {
+            iconCollider.enabled = iconColliderEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the background to the label width plus 80, capped at 580. A 300-wide label gives a
+    /// 380 background. A 550-wide label gives 630, so the label is clamped to 520 and the
+    /// background set to 580.
+    /// </summary>
+    private void FitBackground()
+    {
+        int bgWidth = _msg.width + 80;
+        if (bgWidth > 580)
+        {
+            _msg.overflowMethod = UILabel.Overflow.ClampContent;
+            _msg.width = 520;
+            bgWidth = 580;
+        }
+        _bg.width = bgWidth;
+    }
+
     public bool IsEmpty
     {
         get
